Each query setter on the board business class replaces the whole filter instead of adding to it. A page cannot ask for the boards of one catalog whose name contains some text: calling the catalog query and then the name query silently drops the catalog condition, and the list comes back wider than asked. Conditions set in sequence should narrow the result together, with each one joined to the earlier ones by "and". A single query call on a fresh object should still give exactly the filter it gives today.

Today every Query method assigns Filter outright. QuerySid writes "Sid= " plus the number, QueryCatalogSid and QueryType do the same for their columns, and QueryName and QueryDes write a like clause around the ToSQL result. GetList then sets DBFieldList and DBTable and hands off to CommonGetList without touching Filter. So Filter holds whatever the last Query call wrote, and every earlier condition is lost. Because the setters look independent, it is natural to call several of them before GetList, and the result is not what that sequence suggests.

Take QueryCatalogSid(3) followed by QueryName("abc"). At present Filter ends as "Name like '%abc%'", assuming ToSQL leaves plain letters alone, which it probably does. The catalog restriction is gone, and boards from every catalog come back. With the change, the same two calls leave "(CatalogSid= 3) and Name like '%abc%'", which is the intended intersection. A single call such as QueryCatalogSid(3) on an object whose Filter is still empty gives "CatalogSid= 3", the same as now. That is the case every existing page relies on: the board list and the index page each make a new BbsboardBLL, call QueryCatalogSid once and then GetList.

I want one private helper in the query region that every setter goes through. If Filter is null or only whitespace, it takes the new condition as is. Otherwise it wraps the existing Filter in parentheses and appends " and " plus the new condition. The parentheses matter because Filter is an inherited field and may hold something other than the simple conditions written here, such as an or-clause set by a page or the base class. Without them, "a or b and c" would bind the wrong way. The conditions this class builds are single comparisons, so they need no wrapping of their own.

I considered making GetList assemble a where clause from a set of stored values instead. That would mean new fields for each column, and a second way of setting the filter next to the inherited Filter that CommonGetList already reads. Keeping Filter as the single store and only changing how the setters write into it is smaller, and it leaves GetList and the base class alone. It also keeps the setters' signatures and names, which pages already call.

The blank checks in QueryName and QueryDes stay. Null or whitespace text still returns early and leaves Filter untouched, so a blank search box adds no condition and does not clear the others. Non-blank text still goes through ToSQL and is wrapped in % signs and quotes exactly as before. Only the final assignment becomes an append. The int setters keep their unquoted form, so "CatalogSid= 3" and "Type= 2" read as they do now.

Several comments become false and need mending. The file header says the Query methods each set Filter from one column value. The QueryCatalogSid comment says the call sets Filter to "CatalogSid= 3", which is now true only when Filter starts empty. The QueryName note about leaving an earlier Filter in place is still true for blank input, but it should say that non-blank input adds to it. The GetList remark that Filter is not set or cleared there stays accurate.

There are a few edge cases. If the base class starts Filter with some default non-empty text, the first condition is now ANDed onto it rather than replacing it. That is probably the right reading, but the base class still has to be checked for such a default. Calling the same setter twice, as in QueryType(1) and then QueryType(2), now yields "(Type= 1) and Type= 2", which matches nothing. Before, the second value won. I accept this because narrowing is the documented meaning now, and no page calls a setter twice. An object reused across several GetList calls keeps accumulating conditions, so pages should keep creating a fresh instance for each list, as they do.

A test should pin down three things: that a single QueryCatalogSid(3) on a fresh object leaves Filter as "CatalogSid= 3"; that QueryCatalogSid(3) then QueryName("abc") gives "(CatalogSid= 3) and Name like '%abc%'"; and that a blank QueryDes between two other calls changes nothing, so QuerySid(5), QueryDes("  ") and QueryType(1) give "(Sid= 5) and Type= 1".

@@ -1,7 +1,8 @@
 /*
  * Forwards Add, Edit, Delete and Get for BbsBoard rows to a BbsboardDAL and returns its results
- * unchanged, with exceptions passed on to the caller. The Query methods each set Filter from one
- * column value, and GetList then names the BbsBoard table and its five columns before handing off
+ * unchanged, with exceptions passed on to the caller. The Query methods each add one column
+ * condition to Filter, joined with "and" to any earlier one, and GetList then names the BbsBoard
+ * table and its five columns before handing off
  * to the inherited CommonGetList. Dispose clears the DAL, ending use of the CRUD methods.
  */
 using System;
@@ -148,6 +149,20 @@
 
 
         #region  查询
+        /// <summary>
+        /// 追加查询条件:多次调用Query方法时以and组合,而不是覆盖
+        /// </summary>
+        /// <param name="condition">单个字段条件</param>
+        private void AppendFilter(string condition)
+        {
+            // An empty Filter takes the condition as is; otherwise the earlier Filter is wrapped in
+            // parentheses so that any or inside it keeps its meaning.
+            if (Filter == null || Filter.Trim() == "")
+                Filter = condition;
+            else
+                Filter = "(" + Filter + ") and " + condition;
+        }
+
         public DataTable GetList()
         {
             DBFieldList = "Sid,Name,Des,CatalogSid,Type";
@@ -162,16 +177,16 @@
 
         public void QuerySid(int Sid)
         {
-            Filter = "Sid= " + Sid;
+            AppendFilter("Sid= " + Sid);
         }
 
         public void QueryName(string Name)
         {
             // Blank or whitespace-only text is ignored, leaving any earlier Filter in place;
-            // non-blank text is used with its spaces intact.
+            // non-blank text is added to it with its spaces intact.
             if (Name == null || Name.Trim() == "")
                 return;
-            Filter = "Name like '%" + Lib.StringUtils.ToSQL(Name) + "%'";
+            AppendFilter("Name like '%" + Lib.StringUtils.ToSQL(Name) + "%'");
         }
 
         public void QueryDes(string Des)
@@ -179,19 +194,19 @@
             if (Des == null || Des.Trim() == "")
                 return;
             // Des is matched by containment, the ToSQL result wrapped in % signs and quotes.
-            Filter = "Des like '%" + Lib.StringUtils.ToSQL(Des) + "%'";
+            AppendFilter("Des like '%" + Lib.StringUtils.ToSQL(Des) + "%'");
         }
 
         public void QueryCatalogSid(int CatalogSid)
         {
-            // QueryCatalogSid(3) sets Filter to "CatalogSid= 3", unquoted, as for each int query
-            // here.
-            Filter = "CatalogSid= " + CatalogSid;
+            // On an empty Filter, QueryCatalogSid(3) sets it to "CatalogSid= 3", unquoted, as for
+            // each int query here; otherwise the condition is joined to it with "and".
+            AppendFilter("CatalogSid= " + CatalogSid);
         }
 
         public void QueryType(int Type)
         {
-            Filter = "Type= " + Type;
+            AppendFilter("Type= " + Type);
         }
 
 
